When a stage cell is filled, the note-text logic for the track status appears twice, once for even cells and once for odd ones. The only real difference between the two copies is which note object is shown. The status line of a real track cell is also written to both columns separately in the locked case and in the unlocked case. Because of this, changing how the note is translated or how the status is shown means editing the same code in several places, and the copies can drift apart. The cell should look exactly as it does today. The translation and both-column writes should each exist only once.

FillData styles a cell in a few stages. It first switches all four column texts on. It then switches on `this.index % 2` to choose a side. Within each case it works out the note text from `track.status`. If `LocalizationHelper.localizedData` has an entry for the status, the translated value is used. Otherwise the raw status is used. Either way the result is upper-cased and written to both `noteTextLeft` and `noteTextRight`. When the status is empty, both note texts are cleared. After that, the case switches off the unused column's title, status and note object. The note computation is copied almost word for word in `case 0` and in `default`. The copies differ only in whether `noteObjLeft` or `noteObjRight` is switched on.

A second repeat sits in the real-track branch. The locked sub-branch builds `statusText` from the unlock cost and type. The unlocked sub-branch builds it from `stage.perfect`. Each sub-branch then ends with the same two assignments to `statusTextLeft` and `statusTextRight`. Both sub-branches exist only to decide the value of `statusText`. Writing it out is common work.

The note text does not depend on the side at all. It is always written to both columns. So I can compute it once, before the switch, into a local string. I then assign that string to both note texts. Inside each case, the whole if/else shrinks to a single call. That call switches the active side's note object on exactly when `track.status` is not empty. The inactive side's note object is still switched off further down each case, as it is now. This keeps the switch as the one place that decides the side, while the text itself is decided once.

I considered a few other ways to do this. One is to fold the whole switch into a boolean with paired `SetActive (isLeft)` / `SetActive (!isLeft)` calls. That is a bigger rewrite of the activation order. The duplication it would remove is not the problem here. Another is a helper method that takes the two columns as parameters. That adds a member for two call sites that have become one-liners anyway. Hoisting the computation is the smallest form that still leaves a single copy of the translation rule.

For the status line, I take the two assignments out of the locked sub-branch. I move the pair from the unlocked sub-branch to just after the closing brace of the if/else. It then runs once for both outcomes. Nothing else in either sub-branch comes after those assignments. So moving them past the brace does not reorder any work. The placeholder branch writes its own status texts and lies outside this if/else, so it is untouched.

Here is an example. The cell has index 3, and `track.status` is "hot". Suppose the localization table maps "hot" to "Hot". Today the default case writes "HOT" to both note texts and switches `noteObjRight` on. It then switches `noteObjLeft` off along with the left title and status. After the change, "HOT" is computed before the switch and written to both note texts. In the default case, `noteObjRight.SetActive` receives true, because the status is not empty. The left note object is switched off as before. Now take an even cell, index 2, with an empty status. Today both note texts become "" and `noteObjLeft` is switched off. After the change, `noteText` stays "", both texts get "", and `noteObjLeft.SetActive` receives false.

Negative indexes behave the same as before, because the switch and its `index % 2` selector do not change. A status that has no table entry still falls back to `track.status.ToUpper()`. A null `localizedData` still takes that fallback too. There is one case where a half-filled cell may differ slightly. If the table holds a null value for the status, `ToUpper` throws, as it does today, and the catch makes FillData return false. Now the throw happens before the switch's activation calls rather than inside the case. That difference only matters on a path that already reports failure.

Two comments have to follow the code. The comment that described translation inside `case 0` disappears with the copy it described, so its meaning moves into a new comment above the hoisted computation. The comment above the switch said the note text is written to both sides. That sentence now belongs to the computation, so the switch's comment keeps only the part about even and odd sides. The comment about the cost text in the locked branch still describes what `statusText` becomes, so it stays as is.

Callers see no difference. GameUIManager refreshes the current cell with `FillData()` and no arguments, and that goes through the same path. The method's signature and return values stay as they are.

A test should pin down four cases: even and odd indexes, each with an empty status and a non-empty status. For each case it should check both note texts, both note objects, and the visible column. For the status line, one locked stage and one unlocked stage should be enough. A locked stage with `unlockCost` 30 and `unlockType` 0 should show the "Collect … 30 * …" text in both status texts. An unlocked stage with `perfect` 85 should show "85% " followed by the "perfect" key in both status texts.

@@ -79,33 +79,30 @@
 					statusTextLeft.gameObject.SetActive (true);
 					titleTextRight.gameObject.SetActive (true);
 					statusTextRight.gameObject.SetActive (true);
+					// The note is the track status, upper-cased, and translated when the
+					// localization table has an entry for it; otherwise the raw status is used.
+					// It is written to both sides, but only the active side's note object is
+					// shown, and only when the status is not empty.
+					var noteText = "";
+					if (!string.IsNullOrEmpty (track.status)) {
+						if (LocalizationHelper.localizedData != null && LocalizationHelper.localizedData.ContainsKey (track.status))
+						{
+							noteText = LocalizationHelper.localizedData[track.status].ToUpper();
+						}
+						else
+						{
+							noteText = track.status.ToUpper();
+						}
+					}
+					noteTextLeft.text = noteText;
+					noteTextRight.text = noteText;
 					// Even indexes use the left column and odd indexes the right, so consecutive
-					// cells alternate sides. The note text is written to both sides, but only the
-					// active side's note object is shown.
+					// cells alternate sides.
 					switch (this.index % 2) {
 					case 0:
 						titleTextLeft.gameObject.SetActive (true);
 						statusTextLeft.gameObject.SetActive (true);
-						if (!string.IsNullOrEmpty (track.status)) {
-							// A status with a localization entry is shown translated, otherwise
-							// the raw status is shown; either way it is upper-cased.
-							if (LocalizationHelper.localizedData != null && LocalizationHelper.localizedData.ContainsKey (track.status))
-							{
-								noteTextLeft.text = LocalizationHelper.localizedData[track.status].ToUpper();
-								noteTextRight.text = LocalizationHelper.localizedData[track.status].ToUpper();
-							}
-							else
-							{
-								noteTextLeft.text = track.status.ToUpper();
-								noteTextRight.text = track.status.ToUpper();
-							}
-							
-							noteObjLeft.SetActive (true);
-						} else {
-							noteTextLeft.text = "";
-							noteTextRight.text = "";
-							noteObjLeft.SetActive (false);
-						}
+						noteObjLeft.SetActive (!string.IsNullOrEmpty (track.status));
 
 						titleTextRight.gameObject.SetActive (false);
 						statusTextRight.gameObject.SetActive (false);
@@ -116,24 +113,7 @@
 						titleTextRight.gameObject.SetActive (true);
 						statusTextRight.gameObject.SetActive (true);
 
-						if (!string.IsNullOrEmpty (track.status)) {
-							if (LocalizationHelper.localizedData != null && LocalizationHelper.localizedData.ContainsKey (track.status))
-							{
-								noteTextLeft.text = LocalizationHelper.localizedData[track.status].ToUpper();
-								noteTextRight.text = LocalizationHelper.localizedData[track.status].ToUpper();
-							}
-							else
-							{
-								noteTextLeft.text = track.status.ToUpper();
-								noteTextRight.text = track.status.ToUpper();
-							}
-
-							noteObjRight.SetActive (true);
-						} else {
-							noteTextLeft.text = "";
-							noteTextRight.text = "";
-							noteObjRight.SetActive (false);
-						}
+						noteObjRight.SetActive (!string.IsNullOrEmpty (track.status));
 
 						titleTextLeft.gameObject.SetActive (false);
 						statusTextLeft.gameObject.SetActive (false);
@@ -219,8 +199,6 @@
 							} else {
 								statusText = "";
 							}
-							this.statusTextLeft.text = statusText;
-							this.statusTextRight.text = statusText;
 						} else {
 							this.imageInSide.sprite = StageListView.instance.statusStage [1];
 							this.imageInSide.color = new Color32(255, 255, 255, 255);
@@ -236,9 +214,10 @@
 							// Unlocked cells show the completion figure; perfect = 85 gives "85% "
 							// followed by the "perfect" key.
 							statusText = stage.perfect + "% " + LocalizationHelper.Key("perfect");
-							this.statusTextLeft.text = statusText;
-							this.statusTextRight.text = statusText;
-						}
+						}
+						// Both branches only decide statusText; it is written to both columns here.
+						this.statusTextLeft.text = statusText;
+						this.statusTextRight.text = statusText;
 						
 						// The title goes only into the visible column. Names shorter than 7
 						// characters get three spaces of padding on the side away from the edge. A
